Archive playback loses footage when it runs off the end of the fragment list it knows. The list is fetched again, but playback continues by position. A last fragment that has grown during playback is never finished, and if the device has dropped old fragments, new ones are skipped or playback ends early. After a re-fetch, playback should continue from the time already reached, without repeating footage. It should ignore a remainder of under one second in a fragment already partly played. End of archive may therefore come later while recording continues.

The weak point is `isNextStartTime`. It increments `fragmentIndex`, and when the index is past the end of `fragments` it fetches the list again through `_octApi`. It then compares the new `Count` with the same index. That treats a position in the old list as a position in the new one, which holds only if the device does nothing but append whole fragments at the end.

Two ordinary situations break that assumption. The first is a recording that is still being written: its fragment stays at the same index and only its `EndTime` moves. The second is a device that discards its oldest fragments to make room, which moves every remaining entry towards the front. I infer that devices do both from how archives usually work, but the code has no defence against either one.

Take the growing fragment first. Suppose the list holds one fragment, 10:00 to 10:20, and it has just been played. The index becomes 1, the list is fetched, and the same fragment now ends at 10:30. `Count` is 1, and 1 <= 1 holds, so the method returns false and the ten minutes after 10:20 are never requested. With the new lines, 10:20 is remembered as `playedUntil`, the search returns index 0 because that fragment has ten minutes beyond it, and the range becomes 10:20 to 10:30.

Now take the shifted list. Five fragments are known, the last one has been played, and the index becomes 5. Meanwhile the device has dropped the oldest fragment and added two, so the new list has six entries. Index 5 is the second of the new fragments, and the first, at index 4, is silently skipped. If the device had dropped two and added one, the list would have four entries, 4 <= 5 would hold, and playback would stop with an unplayed fragment at index 3. Searching by time finds index 4 in the first case and index 3 in the second.

The value to search by is already at hand. When `isNextStartTime` is entered, `currentEndTime` should still be the end of the range that was just requested, because the method itself sets it from the fragment's `EndTime` on every advance. I copy it into a local before anything overwrites it. An alternative is to use the timestamp of the last frame delivered, but that would replay a sliver at the end of nearly every range, and it would turn a session that broke off early into a retry of the same fragment. Today such a session simply moves on, and I want to keep that.

I also considered keeping the index and correcting it by the difference between the two counts. That fails as soon as fragments are both dropped and added, since the two changes cancel out in the count. Fetching the list before every advance would be more uniform, but it adds device requests between fragments that are already known. So the plain index step stays for the known list, and the time search runs only after a fetch.

The start of the range needs care as well. If the fragment found begins before `playedUntil`, starting at its `StartTime` would show old footage again, so `currentStartTime` is moved up to `playedUntil`. This applies only after a re-fetch. Inside the known list the start remains the fragment's own `StartTime`, exactly as now, even if two neighbouring fragments overlap slightly. The assignment to `_curStartFragmentTime` comes after the adjustment, so it picks up the corrected start without further work.

Frame times follow from the same field. `HandleVideoFrame` adds the speed-scaled offset to `currentStartTime`, so an offset of 2000 ms at speed 4 in the resumed range is stamped 10:20:08. This relies on the offset counting from the start of each connection, which is probably so but should be checked against a device. The calculation needs no change, but the comment there says the frame is stamped relative to the fragment start, and that is no longer always true. The file header makes the same claim, so both have to be corrected.

Following a live recording raises the question of when to stop. Without a lower bound, every pass could find a few new milliseconds and reconnect for them. I therefore resume a partly played fragment only if at least one second of it is new, while a fragment that starts at or after `playedUntil` is accepted whatever its length. At speed 4, a 600-second remainder takes about 150 seconds to play, the next takes about 37, and the remainders soon fall below the limit, ignoring connection time. At speed 1, playback can keep following the recording for as long as it is written, so the end of the archive is reported later than today. That is the intended consequence.

Progress is guaranteed in the sense that each range found after a fetch ends later than the previous one, so an unchanged list can't be replayed in a loop. An empty list gives -1 and ends playback, as it does now. The search takes the first match and so depends on chronological order, which stepping by index already depends on. `MediaSwitcher` keeps its `&&`, so a failed reconnect still ends the sequence; only its comment needs to mention grown fragments.

Tests should use a fake device interface whose list changes between fetches. They should pin down the grown fragment with its start at 10:20, both shifted lists, and an unchanged list that ends playback. The limit deserves its own cases: a remainder of 999 ms is ignored, one of exactly 1000 ms is played, and a new separate fragment of 500 ms is still played. One more case should confirm that advancing within the known list triggers no fetch and uses the fragment's own start.

@@ -1,10 +1,11 @@
 /*
  * Plays an archive one fragment per RTSP connection. Opening a connection resets playback and
  * narrows the range to the end of the first fragment that has not yet ended. Session setup starts
- * an RTP session and releases it when Start returns. It then moves to the next fragment, fetching
- * the list again when the index runs past it, and reconnects. This repeats until no fragment is
- * left or reconnecting fails, and then the end of the archive is raised. Frame timestamps are the
- * fragment start plus the speed-scaled offset.
+ * an RTP session and releases it when Start returns. It then moves to the next fragment and
+ * reconnects. Once the known list is played out, the list is fetched again and playback goes on by
+ * time, so that a fragment which has grown meanwhile continues where it stopped. This repeats until
+ * nothing is left to play or reconnecting fails, and then the end of the archive is raised. Frame
+ * timestamps are the start of the requested range plus the speed-scaled offset.
  */
 using System;
 using System.Data;
@@ -18,6 +19,10 @@
 
 public abstract class ArchiveFragmentPlayer : ArchivePlayerBase
 {
+    // A partly played fragment is resumed only if at least this much of it is new. Without a limit,
+    // a recording still being written would cause a reconnect for every few new milliseconds.
+    private static readonly TimeSpan MinResumedTail = TimeSpan.FromSeconds(1);
+
     protected ArchiveFragmentPlayer(ConnectionParameters conParams,
         ArchiveSubStreamParameters archiveSubParams) : base(conParams, archiveSubParams)
     {
@@ -61,7 +66,8 @@
     protected override void HandleVideoFrame(RawVideoFrame f)
     {
         // Scales the offset by playback speed, so an offset of 2000 ms at speed 4 stamps the frame
-        // 8000 ms after the fragment start; unlike the base handler, this one never changes
+        // 8000 ms after currentStartTime, which lies inside the fragment when a grown fragment is
+        // resumed; unlike the base handler, this one never changes
         // fragmentIndex.
         double timeInterval = frameOffsetMs * ArchiveSubParams.Speed;
         _curStartFragmentTime = currentStartTime.AddMilliseconds(timeInterval);
@@ -75,26 +81,59 @@
 
     private bool MediaSwitcher()
     {
-        // The && skips the reconnect when there is no further fragment.
+        // The && skips the reconnect when there is neither a further fragment nor a grown one to
+        // resume.
         return isNextStartTime() && ReadNextChunkBase();
+    }
+
+    // Returns the index of the first fragment with something to play after the given time, or -1.
+    // A fragment that starts at or after that time always counts; one that started earlier counts
+    // only if at least MinResumedTail of it is left. Relies on the list being in time order.
+    private int FindFragmentAfter(DateTime playedUntil)
+    {
+        for (int i = 0; i < fragments.Count; i++)
+        {
+            var fragment = fragments[i];
+            if (fragment.EndTime <= playedUntil)
+            {
+                continue;
+            }
+            if (fragment.StartTime >= playedUntil
+                || fragment.EndTime - playedUntil >= MinResumedTail)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private bool isNextStartTime()
     {
+        DateTime playedUntil = currentEndTime;
+        bool listRefreshed = false;
         fragmentIndex ++;
         // Once the index is past the known list, the list is fetched again so that fragments added
-        // since can still play; if it is still too short, playback ends.
+        // since, and the new part of a grown one, can still play. Old fragments may be gone from
+        // the new list, so the place in it is found by time; if nothing is left, playback ends.
         if (fragments.Count <= fragmentIndex)
         {
             _octApi.GetActualStartTime();
             fragments = _octApi.GetArchiveFragments();
-            if (fragments.Count <= fragmentIndex)
+            int nextIndex = FindFragmentAfter(playedUntil);
+            if (nextIndex < 0)
             {
                 return false;
             }
+            fragmentIndex = nextIndex;
+            listRefreshed = true;
         }
         var archiveFragment = fragments[fragmentIndex];
         currentStartTime = archiveFragment.StartTime;
+        if (listRefreshed && currentStartTime < playedUntil)
+        {
+            // The beginning of this fragment has been played already.
+            currentStartTime = playedUntil;
+        }
         currentEndTime = archiveFragment.EndTime;
         _curStartFragmentTime = currentStartTime;
         frameDuration = GetFrameDuration();
